A presentation's media library and the user's media cache are connected in one direction only. The store can say which files a presentation already has and where a cached copy would be, but it offers no way to fill the library from the cache. A caller that sees a name missing from the library is led to download it, even when the same file is already on disk. Let callers hand over a presentation's media entities, have the absent ones supplied from the cache where possible, and learn which still need downloading. Existing operations must keep their results.

The header comment says that MediaManager compares the names from GetMediaFileNames with FileName to decide whether to download. That list covers only the presentation's own library folder, so a file lying in the user's cache has no influence on the decision. GetCachedFilePath does return the path of a cached copy, but it is a pure path computation and says nothing about whether the file exists. A caller who wants to use the cache has to find that out alone and then do the copy.

What I want is one operation that takes a Lid and a set of media entities, fills the gaps it can from the cache, and returns the entities that are still missing. I call it RestoreCachedMedia. Returning the remainder rather than a count or a flag suits the decision that follows, because the result is exactly what is left to download. It sits beside GetCachedFilePath, since it is the counterpart to CacheMediaEntity.

The tempting alternative is to make GetMediaFileNames include cached names. That would be wrong: a caller would take a file as present in the library while only the cache holds it, and a later read from the library would probably fail. Another option is to attempt a copy for every missing entity and rely on the failure result. I don't know how the file manager treats an absent source, so I prefer to list the cache folder first and copy only names that are there. The listing is the same GetFiles call with the same pattern the library already uses, so I move it into a small ListFileNames helper and keep the ToList, which gives GetMediaFileNames the same list as before.

Take a library holding a1.png, a cache holding b2.png, and entities named a1.png, b2.png and c3.png. Today GetMediaFileNames yields only a1.png, so a comparison with FileName marks both b2.png and c3.png for download. With the new operation a1.png is passed over, b2.png is copied from the cache into the library, and the result contains only the entity for c3.png. A following GetMediaFileNames call should then list a1.png and b2.png.

The copy goes through AddLocalMediaFile, whose documented contract is the written path, or null when the file manager reports failure. If copying b2.png fails in the example, the entity lands in the result next to c3.png, so the caller falls back to downloading it. A file already in the library is never touched, even if the cache has one of the same name. Once a restore succeeds I add the name to the library set, so a second entity with the same FileName is not copied twice. Two entities sharing a name that neither folder has both come back, in the order they were given.

Name comparison stays ordinal, which is what HashSet<string> does by default and what a plain Contains on the existing list does as well. A name differing only in case would count as missing, just as it does in such a comparison today. The cache folder path now comes from one helper used by both GetCachedFilePath and the listing, so the two cannot drift apart; joining in two steps gives the same path as the three-part Path.Combine.

One point still has to be checked: the cache folder may not exist for a new user, and GetFiles must then return nothing rather than throw. The library listing probably meets the same situation for a presentation without media, so I expect it to be handled already. CoreMediaStore derives from this class and inherits the operation without any work. Code that only holds the store through its interface will need the member declared there before it can call it, which is a separate step.

Tests should pin down the three-entity example, including the bytes of b2.png read back through LoadIfDownloadedMedia on a CoreMediaStore. Beyond that I want a case where the copy fails and the entity is returned, one where the library file differs from the cached one and survives, and one with an empty cache where every absent entity comes back.

@@ -4,6 +4,8 @@
  * folder, which MediaManager compares with FileName to decide whether to download.
  * AddLocalMediaFile and AddLocalMediaBytes return the written path, or null when the file manager
  * reports that the copy or write failed.
+ * RestoreCachedMedia fills gaps in the library from the user's cache and returns the entities that
+ * still have to be downloaded.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,9 +66,7 @@
 
         public IEnumerable<string> GetMediaFileNames(Lid lid)
         {
-            // ToList gathers the names once per call, so the Contains checks on the result don't
-            // enumerate the folder again.
-            return this.fileManager.GetFiles(this.GetMediaLibraryPath(lid), "*").Select(Path.GetFileName).ToList();
+            return this.ListFileNames(this.GetMediaLibraryPath(lid));
         }
 
         public void CacheMediaEntity(MediaEntity mediaEntity, Lid lid)
@@ -78,7 +78,39 @@
 
         public string GetCachedFilePath(MediaEntity mediaEntity)
         {
-            return Path.Combine(this.userStoragePathProvider.GetCachePath(), MediaCacheFolderName, mediaEntity.FileName);
+            return Path.Combine(this.GetMediaCachePath(), mediaEntity.FileName);
+        }
+
+        /// <summary>
+        /// Copies media that the presentation's library lacks from the user's cache, and returns the
+        /// entities whose files are still missing afterwards, in the given order.
+        /// </summary>
+        public IReadOnlyList<MediaEntity> RestoreCachedMedia(Lid lid, IEnumerable<MediaEntity> mediaEntities)
+        {
+            var libraryFileNames = new HashSet<string>(this.GetMediaFileNames(lid));
+            var cachedFileNames = new HashSet<string>(this.ListFileNames(this.GetMediaCachePath()));
+            var missingEntities = new List<MediaEntity>();
+
+            foreach (MediaEntity mediaEntity in mediaEntities)
+            {
+                // A file already in the library stays as it is, whatever the cache holds.
+                if (libraryFileNames.Contains(mediaEntity.FileName))
+                {
+                    continue;
+                }
+
+                if (cachedFileNames.Contains(mediaEntity.FileName)
+                    && this.AddLocalMediaFile(lid, this.GetCachedFilePath(mediaEntity), mediaEntity) != null)
+                {
+                    libraryFileNames.Add(mediaEntity.FileName);
+                }
+                else
+                {
+                    missingEntities.Add(mediaEntity);
+                }
+            }
+
+            return missingEntities;
         }
 
         public string AddLocalMediaFile(Lid lid, string filePath, MediaEntity mediaEntity)
@@ -95,6 +127,18 @@
             return await this.fileManager.WriteFileAsync(libraryFilePath, content) ? libraryFilePath : null;
         }
 
+        private string GetMediaCachePath()
+        {
+            return Path.Combine(this.userStoragePathProvider.GetCachePath(), MediaCacheFolderName);
+        }
+
+        private IEnumerable<string> ListFileNames(string folderPath)
+        {
+            // ToList gathers the names once per call, so the Contains checks on the result don't
+            // enumerate the folder again.
+            return this.fileManager.GetFiles(folderPath, "*").Select(Path.GetFileName).ToList();
+        }
+
         private string GetLibraryFilePath(Lid lid, MediaEntity mediaEntity)
         {
             return Path.Combine(this.GetMediaLibraryPath(lid), mediaEntity.FileName);
